A machine set aside for QA can keep its marker token in a file, but the traffic type can only come from VELLATOR_TRAFFIC_TYPE. When the app starts without that variable, its requests are labelled internal, so QA runs land in the wrong group in analytics and release gates. Let the type also be kept in a file named traffic-marker-type, in the same folder as the token file. A non-blank environment value must still win, a type without a token must not mark anything, and machines without the new file must behave as they do today.

The two halves of the marker are resolved unevenly. In Resolve, the token starts from the environment value and falls back to a file when that value is blank. The type has only envType to go on. Whatever that string is, it is trimmed, lowered and compared with "qa", and everything else becomes internal, including null. A machine can therefore hold its token permanently on disk but has nowhere to hold its label.

This matters because the type is the part that separates QA from internal traffic. Take a call with envToken null, envType null and a token file containing "abc". Today the result is ("internal", "abc"), and nothing that could be put on disk changes it. A program started from a desktop shortcut or a scheduler often does not see a variable set in someone's shell, so this is an easy state to fall into. It also fails quietly, since internal is a perfectly valid label.

I want the type to follow the order the token already follows: environment first, then a file. With the same inputs and a type file containing "QA" and a trailing newline, the new result is ("qa", "abc"). The content is trimmed to "QA", lowered, and matches. If that file is absent, the type is null at the comparison and the result is ("internal", "abc"), exactly as before.

One alternative is to let the token file carry the type on a second line. I reject it because the whole trimmed content of that file is the token today, so a second line would change what an existing file means. A separate file leaves every token file already in place with its present meaning. Another option is to treat a file-based token as QA by default, but that would relabel machines that are rightly internal now.

For the location, I derive the folder from DefaultTokenPath and do not build it a second time. The two files then stay side by side even if the token location moves later. DefaultTokenPath returns a nullable string, and Path.GetDirectoryName accepts null and returns null for it, so a missing token path simply gives no type path. The type itself is no secret, but keeping the pair together makes setting up a machine easier to explain than two folders would.

Precedence needs care. A non-blank environment type has to win even when it is not "qa". With envType "internal" and a type file saying "qa", the answer must be internal, because someone who sets the variable for one run means to override the machine's standing label. The same goes for an unrecognised value such as "staging": it still yields internal, as it does today, and does not fall through to the file. Only a blank or whitespace-only variable falls through, which mirrors the token rule.

The type must never mark traffic on its own. The early return of (Real, null) when there is no token stays ahead of any look at the type, so a type file left behind on a machine whose token has been removed has no effect and is not even opened. That keeps the promise in the header comment that traffic without a token counts as real.

Reading a second file would mean a second copy of the existence check, the read and the catch, so I move that into one private helper used for both. It answers null for an empty path, a missing file, blank content or a read failure. For the token that is the present behaviour: an unreadable file leaves the traffic unmarked. For the type, null means internal, which is what a token without a type already gets. An unreadable type file thus costs the QA label but never the marking itself, and nothing throws out of Resolve because of it.

Resolve gains the type path as a trailing optional parameter defaulting to null. It is internal, and tests probably call it with three arguments, so those calls keep compiling and keep their results, since a null path reads nothing. The real call passes the default type path explicitly. The resolution still happens once, on first use, so a type file written while the process runs is not noticed until the next start. The comment on that field mentions only the environment and the token file, so it has to name the type file too.

The type file is compared as a whole, after trimming. A file with "qa" on the first line and a remark on the second does not equal "qa" and gives internal. I considered taking only the first line, but the token is read whole, and two different rules for neighbouring files would be harder to remember than one strict one.

Tests should pin the new combinations through Resolve with temporary files: token and type both from files giving qa, a blank environment type falling through to the file, an environment value of "internal" beating a file that says "qa", and a type file without any token giving real with a null token. A missing type file and one holding an unknown word should both give internal. One three-argument call is worth keeping as well, to hold the old behaviour in place. It is also worth checking that the default type path shares its folder with the default token path.

@@ -5,6 +5,8 @@
 // Label managed-ferry requests as QA or internal when a marker token is
 // configured, so analytics/release gates can tell test traffic from real use.
 // Without a token no marker headers are sent and the traffic counts as real.
+// The token and the traffic type are each taken from the environment first and
+// from a file second, so a QA machine can keep its label without any variables.
 public static class TrafficMarker
 {
     public const string TrafficTypeHeader = "X-VellaTor-Traffic-Type";
@@ -16,17 +18,27 @@
     public const string Internal = "internal";
 
     /// <summary>
-    /// This is resolved once, on first use. Changes to the environment or the token file after that
-    /// are not seen for the rest of the process.
+    /// This is resolved once, on first use. Changes to the environment, the token file or the type
+    /// file after that are not seen for the rest of the process.
     /// </summary>
     private static readonly Lazy<(string Type, string? Token)> Resolved =
         new(() => Resolve(
             Environment.GetEnvironmentVariable(TokenEnv),
             Environment.GetEnvironmentVariable(TypeEnv),
-            DefaultTokenPath()));
+            DefaultTokenPath(),
+            DefaultTypePath()));
 
     public static string TrafficType => Resolved.Value.Type;
     public static bool IsMarked => Resolved.Value.Token is not null;
+
+    /// <summary>
+    /// The file that holds the traffic type, in the same folder as the token file.
+    /// </summary>
+    public static string? DefaultTypePath()
+    {
+        var folder = Path.GetDirectoryName(DefaultTokenPath());
+        return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, "traffic-marker-type");
+    }
 
     public static string? DefaultTokenPath()
     {
@@ -43,29 +55,19 @@
         }
     }
 
-    internal static (string Type, string? Token) Resolve(string? envToken, string? envType, string? tokenPath)
+    internal static (string Type, string? Token) Resolve(
+        string? envToken, string? envType, string? tokenPath, string? typePath = null)
     {
-        var token = Clean(envToken);
         // A non-blank environment token takes precedence, and the file is not read at all. A blank
         // or whitespace-only value falls through to the file.
-        if (token is null && !string.IsNullOrEmpty(tokenPath))
-        {
-            try
-            {
-                if (File.Exists(tokenPath))
-                    token = Clean(File.ReadAllText(tokenPath));
-            }
-            catch
-            {
-                // An unreadable token file leaves the traffic unmarked and counted as real, rather
-                // than failing.
-                token = null;
-            }
-        }
+        var token = Clean(envToken) ?? ReadCleaned(tokenPath);
         if (token is null) return (Real, null);
+        // The type follows the same order. Its file is read only once a token exists, so a type
+        // file alone never marks traffic.
+        var requested = Clean(envType) ?? ReadCleaned(typePath);
         // Only "qa", ignoring case and surrounding spaces, gives QA. Any other value, including
         // "real" or none, marks the traffic internal once a token exists.
-        var type = string.Equals(envType?.Trim().ToLowerInvariant(), Qa, StringComparison.Ordinal) ? Qa : Internal;
+        var type = string.Equals(requested?.ToLowerInvariant(), Qa, StringComparison.Ordinal) ? Qa : Internal;
         return (type, token);
     }
 
@@ -93,6 +95,21 @@
         }
     }
 
+    private static string? ReadCleaned(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        try
+        {
+            return File.Exists(path) ? Clean(File.ReadAllText(path)) : null;
+        }
+        catch
+        {
+            // An unreadable file counts as absent, rather than failing. Without a token the traffic
+            // stays unmarked and counted as real; without a type it is marked internal.
+            return null;
+        }
+    }
+
     private static string? Clean(string? value)
     {
         var cleaned = value?.Trim();
